A price check entry holds both the reference price and the price found at the outlet, but it cannot say how they relate. Anyone who wants to show a deviation has to subtract nullable values and settle the awkward cases alone. The entry should report the signed difference, as a number and as display text, and whether the found price is below, matching or above the reference, with an optional percentage tolerance that may not be negative. A missing price, or a reference of zero or less, should count as not comparable. Completion, existing price texts, stored data and the upload must stay as they are.

The entry carries two nullable decimals, ReferencePrice and ActualPrice, and yet the only questions it answers concern the second one. IsCompleted returns ActualPrice.HasValue, and GetActualPriceInString renders that same value. The reference is converted to text for the transaction and otherwise plays no part in these members. So the point of a price check, how the shelf price compares with the expected one, is left for somebody else to work out.

Working it out looks trivial until the nullable cases arrive. A lifted subtraction gives null if either side is missing, which is fine, but a reference of zero gives a difference equal to the whole actual price, which looks like a huge deviation and really means there is nothing to compare with. If each screen decides that for itself, two screens can disagree about the same entry. I want the rule to live beside the two properties.

The rule I settle on is that a comparison needs an entered actual price and a reference above zero. CanComparePrices states it in a single expression, since ReferencePrice > 0 is already false for a null reference. An actual price of zero remains comparable, because a recorded zero is still an answer to the check and IsCompleted already accepts it. I do not want the comparison to be stricter about the actual price than completion is.

GetPriceDifference then returns null when the rule fails, and ActualPrice minus ReferencePrice otherwise. The sign follows the way a person would read it: positive means the outlet sells above the reference. Take a reference of 12.50 and an actual price of 14.00. Today the entry can tell me that it is complete and that the price text is "14.00" in a culture with a dot separator, and nothing more. With the new method it also gives 1.50.

A number alone does not settle whether a deviation matters, so there is also a classification with four outcomes: Unknown, Below, Matches and Above. I prefer that to a boolean because a boolean has no room for the entry that cannot be compared, and folding that case into "no deviation" would hide precisely the products whose reference is missing. Unknown comes first in the enum, so it is also the default value.

CompareToReference takes a tolerance in percent, defaulting to zero, which means exact equality. I leave the choice of tolerance to the caller, because nothing in this class suggests a figure that would suit every project, and a constant chosen here would only be a guess. A negative tolerance has no sensible meaning: even equal prices would fall outside it and come out as Below. That is a programming mistake, so it raises ArgumentOutOfRangeException, and it does so before looking at the prices, so that the mistake does not depend on the data.

Inside the classification I turn the percentage into a money allowance and compare the absolute difference with it, instead of dividing the difference by the reference. Dividing can produce a repeating fraction, which the decimal type has to cut off, and that is unpleasant right at the limit. Multiplying the reference by the tolerance and dividing by 100 stays exact for ordinary prices. The limit itself counts as a match.

With 12.50 and 14.00 again, a tolerance of 10 gives an allowance of 1.25, and 1.50 exceeds it, so the result is Above. A tolerance of 12 gives an allowance of exactly 1.50, and the result is Matches. With an actual price of 12.00 the difference is -0.50: without a tolerance that is Below, and with a tolerance of 5 the allowance is 0.625, so it becomes Matches.

For display I add text for the reference and for the difference next to the existing text for the actual price. All three go through one private helper, FormatPrice, which returns an empty string for null and otherwise calls decimal.ToString in the current culture. That is what GetActualPriceInString does now, so its result does not move. This matters because ProductEntryItemViewModel fills its price input text from that method.

The difference text puts a plus sign in front of positive values, since "1.50" next to a price could be mistaken for another price. Negative values already carry their sign from the formatting. The first example therefore reads "+1.50", the 12.00 case reads "-0.50" with ordinary dot-separator formatting, and equal prices of 12.50 read "0.00" with no sign. An entry that cannot be compared gives an empty string, in line with how a missing actual price is shown.

The transaction currently builds its reference text with ReferencePrice.ToString() and an empty-string fallback. A null decimal? already yields an empty string from that call, and a present value yields the decimal's own text, so GetReferencePriceInString produces the same content. I use it there so the reference has one rendering instead of two. It remains culture-dependent, as it is today. Switching it to an invariant format would alter what some devices send, and that is a separate decision which needs the server side checked.

The comparison stays out of the payload and out of the database. I considered a stored deviation property, but it would go stale whenever either price is set again, and both have public setters. ProductEntryItemViewModel assigns ActualPrice and ReferencePrice directly, so a value computed on request is always current without asking anything of that code. I also make these members methods and not get-only properties, since an object mapper such as the one in LiteDB may pick up public properties, while methods leave the saved document alone.

The surrounding comments need to keep pace. The summary above the two prices says that only ActualPrice decides completion and is required for conversion; that remains true, but it should also say that comparing takes both. The file header should mention the comparison and that it is derived. The remark in ToSynTransaction gains a line saying the comparison is not sent, so nobody goes looking for it in the request.

Tests should pin the rule first: a missing actual price, a missing reference and a zero reference each give a null difference, an empty difference text and Unknown. Then the three ordered outcomes with no tolerance, the exact limit of 12 percent for 12.50 against 14.00, and the exception for a negative tolerance. A last group should hold the old behaviour in place: the actual price text for null and for a value, completion without a reference, and the transaction's reference text for both a null and a present reference.

@@ -2,7 +2,8 @@
  * Records the reference and actual price of one product at an outlet visit, indexes the entries
  * for LiteDB, and builds the upload payload. The constructor fills ids from the task, outlet and
  * product. IsCompleted and ToSynTransaction both depend on ActualPrice. GetUploadable sends the
- * same transaction to the normal or audit endpoint by mode.
+ * same transaction to the normal or audit endpoint by mode. The comparison of the two prices is
+ * worked out on request and is neither stored nor uploaded.
  */
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Interfaces;
@@ -15,6 +16,18 @@
 {
     public class PriceCheckEntry : EntryGeneric, IComplete, IProductEntry, IAuditable
     {
+        /// <summary>
+        /// Where the actual price stands against the reference price. Unknown means that the two
+        /// cannot be compared.
+        /// </summary>
+        public enum PriceComparison
+        {
+            Unknown,
+            Below,
+            Matches,
+            Above
+        }
+
         public long? ToBeAuditedTransactionId { get; set; }
         public int ProductId { get; set; }
         public int ProductItemId { get; set; }
@@ -22,7 +35,7 @@
 
         /// <summary>
         /// Both prices are nullable. Only ActualPrice decides completion, and it is required for
-        /// conversion.
+        /// conversion. Comparing the prices takes both of them.
         /// </summary>
         public decimal? ReferencePrice { get; set; }
         public decimal? ActualPrice { get; set; }
@@ -73,15 +86,69 @@
         }
 
         /// <summary>
+        /// A reference of zero or less gives nothing to compare with, just like a missing one.
+        /// </summary>
+        public bool CanComparePrices()
+        {
+            return ActualPrice.HasValue && ReferencePrice > 0;
+        }
+
+        /// <summary>
+        /// ActualPrice minus ReferencePrice, so a positive value means the outlet sells above the
+        /// reference. Null when the prices cannot be compared.
+        /// </summary>
+        public decimal? GetPriceDifference()
+        {
+            if (!CanComparePrices())
+                return null;
+            return ActualPrice - ReferencePrice;
+        }
+
+        /// <summary>
+        /// The tolerance is a percentage of ReferencePrice. A difference of exactly the tolerance
+        /// still matches, and without a tolerance only equal prices match.
+        /// </summary>
+        public PriceComparison CompareToReference(decimal tolerancePercent = 0)
+        {
+            if (tolerancePercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+
+            var difference = GetPriceDifference();
+            if (!difference.HasValue)
+                return PriceComparison.Unknown;
+
+            // Comparing amounts avoids the cut-off fractions that dividing by the reference gives.
+            var allowance = ReferencePrice.Value * tolerancePercent / 100;
+            if (Math.Abs(difference.Value) <= allowance)
+                return PriceComparison.Matches;
+            return difference.Value > 0 ? PriceComparison.Above : PriceComparison.Below;
+        }
+
+        /// <summary>
         /// Returns an empty string when no price is entered. Otherwise it uses decimal.ToString in
         /// the current culture, so 12.50m gives "12.50" where the decimal separator is a dot.
         /// </summary>
         public string GetActualPriceInString()
         {
-            if (!ActualPrice.HasValue)
-                return string.Empty;
-            return ActualPrice.Value.ToString();
-        }
+            return FormatPrice(ActualPrice);
+        }
+
+        public string GetReferencePriceInString()
+        {
+            return FormatPrice(ReferencePrice);
+        }
+
+        /// <summary>
+        /// Positive differences get a leading plus sign, so 1.50m gives "+1.50" where the decimal
+        /// separator is a dot. Returns an empty string when the prices cannot be compared.
+        /// </summary>
+        public string GetPriceDifferenceInString()
+        {
+            var difference = GetPriceDifference();
+            var text = FormatPrice(difference);
+            return difference > 0 ? $"+{text}" : text;
+        }
+
         /// <summary>
         /// The mode part lets a normal and an audit price check for the same product at the same
         /// visit keep distinct Ids.
@@ -98,6 +165,7 @@
 
         public override object ToSynTransaction()
         {
+            // Only the two prices are sent, the comparison between them is left out.
             // A null ReferencePrice turns into an empty string. ActualPrice.Value throws when no
             // price was entered, so only entries whose IsCompleted returns true should be
             // converted.
@@ -110,7 +178,7 @@
                 OutletTaskId = TaskId,
                 MasterItemId = ProductMasterItemId,
                 ItemId = ProductItemId,
-                ReferencePrice = ReferencePrice.ToString() ?? string.Empty,
+                ReferencePrice = GetReferencePriceInString(),
                 Price = ActualPrice.Value,
                 TransactionDate = LastUpdated ?? DateTime.Now,
                 TransactionId = ToBeAuditedTransactionId,
@@ -128,5 +196,10 @@
                     : PriceCheckAuditUrl,
                 transaction);
         }
+
+        private static string FormatPrice(decimal? price)
+        {
+            return price.HasValue ? price.Value.ToString() : string.Empty;
+        }
     }
 }
